SM Break Corner and SM Simple Hole silently discard invalid points from their Corners and Centers inputs. A user can end up with fewer treated corners or holes than points supplied and no hint why. Worse, if every corner point is invalid, Break Corner acts as though Corners were blank. Warn on the component about which points were ignored, and about that fallback, without changing the geometry produced.

Both components filter their points with `Where(p => p.IsValid)` inline in the engine call, so the number of discarded points is never looked at. In Break Corner this has an awkward end case, which the comment above the call already admits: when every supplied point is invalid, the engine receives an empty list, the same as leaving Corners blank. Someone who aimed at one corner with a broken point therefore gets the blank-input treatment, and this code gives no sign that the selection was lost. In Simple Hole the present guard only warns when `GetDataList` returns false, so a list that has entries, some of them invalid, passes without comment.

I want to keep the filter and report what it does. Turning an all-invalid Corners list into an error with an early return is tempting, but it would change what existing definitions output, and the need here is visibility. So the engines get exactly the same lists as today, and the components add a runtime message at Warning level, which this code already uses for a missing Centers input. Error level would overstate it, since the solve still goes ahead.

The message gives the discarded count over the supplied count and the zero-based positions, because a bare count leaves the user hunting through a long list upstream. Three corner points with `Point3d.Unset` in the middle send two points to `BreakCorner` today with no message. With the change the same two points go in, and the component says "Bỏ qua 1/3 điểm Corners không hợp lệ (chỉ số 1)." A Corners list holding only one unset point still sends an empty list, but the warning now reads 1/1, index 0, and adds that the component is running as if Corners were blank. That wording holds whether or not `internalOnly` is set, so I don't need to spell out which corners that covers.

For Simple Hole, two centres with the second unset still give the engine one centre, now with a 1/2 warning naming index 1. If none survive, the call still happens with an empty list, and the text adds that no centre is left. The engine or `SmFeatureOutput.Put` probably raises something of its own for that case; this has to be checked, but a second message pointing at the input would still be useful. An out-of-range Type in Break Corner returns before the filter, so that case keeps only its error.

A test should pin down four things for each component: no new message when all points are valid, the right count and indices for a mixed list, the extra sentence when nothing survives, and the same body as before in every case. For Break Corner it should also confirm that a truly blank Corners input stays free of this warning: zero supplied and zero valid compare equal, so the branch is skipped.

@@ -189,9 +189,19 @@
             DA.GetData(4, ref internalOnly);
             // Guards the cast to SmCornerTreatment below; only 0 and 1 reach the engine.
             if (type < 0 || type > 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type phải 0 hoặc 1."); return; }
-            // Invalid points are dropped before the call. If every supplied point is invalid, the
-            // engine receives an empty list, which is the same as leaving Corners blank.
-            var r = SmCornerEngine.BreakCorner(brep, pts.Where(p => p.IsValid).ToList(),
+            // Invalid points are dropped before the call, and a warning lists their positions in
+            // the input. If every supplied point is invalid, the engine receives an empty list,
+            // which is the same as leaving Corners blank, so the warning says that as well.
+            var valid = pts.Where(p => p.IsValid).ToList();
+            if (valid.Count < pts.Count)
+            {
+                var bad = Enumerable.Range(0, pts.Count).Where(i => !pts[i].IsValid);
+                string msg = "Bỏ qua " + (pts.Count - valid.Count) + "/" + pts.Count
+                    + " điểm Corners không hợp lệ (chỉ số " + string.Join(", ", bad) + ").";
+                if (valid.Count == 0) msg += " Không còn điểm nào: đang chạy như khi bỏ trống Corners.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+            }
+            var r = SmCornerEngine.BreakCorner(brep, valid,
                 (SmCornerTreatment)type, size, internalOnly, SmGh.DocTolerance);
             // The bool returned by Put is not needed, because this component has no further
             // outputs to write after it.
@@ -485,9 +495,19 @@
             // An empty or missing Centers input warns and stops before the diameter is read.
             if (!DA.GetDataList(1, centers)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa có tâm lỗ."); return; }
             DA.GetData(2, ref dia);
-            // Invalid points are dropped, and the diameter is passed through as given together
-            // with the document tolerance.
-            var r = SmCutEngine.Hole(brep, centers.Where(p => p.IsValid).ToList(), dia, SmGh.DocTolerance);
+            // Invalid points are dropped, and a warning lists their positions in the input so
+            // that a missing hole can be traced back to its centre.
+            var valid = centers.Where(p => p.IsValid).ToList();
+            if (valid.Count < centers.Count)
+            {
+                var bad = Enumerable.Range(0, centers.Count).Where(i => !centers[i].IsValid);
+                string msg = "Bỏ qua " + (centers.Count - valid.Count) + "/" + centers.Count
+                    + " tâm lỗ không hợp lệ (chỉ số " + string.Join(", ", bad) + ").";
+                if (valid.Count == 0) msg += " Không còn tâm lỗ nào.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+            }
+            // The diameter is passed through as given together with the document tolerance.
+            var r = SmCutEngine.Hole(brep, valid, dia, SmGh.DocTolerance);
             SmFeatureOutput.Put(this, DA, r, bodyIdx: 1, original: brep);
         }
 
